Reading a DLLType from XML takes all text inside the element, including the text of nested child elements. For ELEMENTS it takes every child element as an item. A value read from an element that also holds other children comes out wrong. Reading should take only what writing produces.

WriteXml puts the value into the element it is given in one of two ways. For ELEMENTS it writes one "element" child per item. Otherwise it writes plain text directly under the element. ReadXml is not that strict. For a non-container value it uses element.Value, which joins the text of every descendant. For ELEMENTS it turns every child element into an item, whatever its name.

The return value is written as attributes of the "method" element, so it is probably read back from a "method" element as well. That element probably also carries the call's parameter elements as children, since the client reads each parameter with its own subreader. Take a LONG return shaped like method with text 0 followed by a parameter child holding "abc". The present code gives Value "0abc". With the new lines it gives "0". An ELEMENTS return with two "element" children and one "parameter" child currently yields three items. With the new lines it yields two.

The fix is to read what the writer writes. For ELEMENTS, only children whose local name is "element" count. I match on LocalName rather than on a fully qualified name so a default namespace on the response keeps working, as it does today with the unfiltered Elements(). For the non-container case, the value is the concatenation of the element's own text nodes. XCData derives from XText, so CDATA content is still picked up. I prefer this to rejecting unexpected children, because a stray child is not an error in the value itself, and throwing would break responses that work today apart from the extra text.

For ordinary input nothing changes. A parameter element holding only "abc" still reads "abc". An empty element still reads "" because string.Concat over no nodes is empty. An ELEMENTS parameter holding only "element" children still gets all of them in order. Pretty-printed whitespace between children is still part of the value as before, since those are direct text nodes. The summary comment describes reading as taking the text of each child element, so it needs to be corrected too. A test should read a "method" element that mixes return text with a parameter child and check both container kinds.

@@ -32,7 +32,8 @@
     /// A parameter or return value of a DLL call. It writes its type, container and scope as
     /// attributes of the element it is written into (a "parameter" element, or "method" for the
     /// return value), followed by its value for IN and INOUT: the text, or one "element" child per
-    /// item of an ELEMENTS container. Reading takes the text, or the text of each child element.
+    /// item of an ELEMENTS container. Reading takes the element's own text, or the text of each
+    /// "element" child; other child elements, and the text inside them, are not part of the value.
     /// </summary>
     [XmlRoot("parameter")]
     public class DLLType : IXmlSerializable
@@ -64,11 +65,16 @@
             XElement element = (XElement)XNode.ReadFrom(reader);
             if (this.ContainerType == ContainerType.ELEMENTS)
             {
-                this.Elements = element.Elements().Select(item => item.Value).ToList();
+                // Only the "element" children carry items; other children belong to something else.
+                this.Elements = element.Elements()
+                    .Where(item => item.Name.LocalName == "element")
+                    .Select(item => item.Value)
+                    .ToList();
             }
             else
             {
-                this.Value = element.Value;
+                // Only the element's own text is the value; text of any child element is not.
+                this.Value = string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value));
             }
         }
 
